The wait between activation code requests on the mobile sign-up dialog is unreliable. If a correct code is entered but verification then fails, the countdown freezes and the get-code button stays disabled until the dialog is closed. Closing and reopening the dialog forgets both the number the code went to and the remaining wait.

Please make the wait follow real elapsed time, up to 60 seconds, and always finish. Reopening before sign-up is complete should bring back the number and any wait still left. Successful sign-up by mobile or by email should end the request.

The countdown today is a field called timeIndex, set to 60 after a successful send and reduced by one in timer_Tick. The button is disabled when the timer starts, and the only place that enables it again is the branch of timer_Tick that runs when the old value is zero or less. So the button comes back only if the timer is allowed to run all the way down.

The validation handler breaks that assumption. Its last step after any attempt with a correct code is timer.Stop(), and the comment there says it runs whether the attempt succeeded or not. On success that is harmless, because the form is about to close. On failure the form stays open with a stopped timer, and nothing is left to enable the button.

Take a concrete case. The caption reads 获取验证码(37), the user enters the right code, and the account lookup fails. Under the present code the failure message appears, the timer stops, and the caption stays at 37 with the button disabled for as long as the form is open. With the new behaviour the timer keeps going, the caption moves on from 37, and the button is enabled once the 60 seconds since the request have passed.

I could enable the button straight away on failure instead. I prefer to let the wait finish: the failure says nothing about the text message, which has already gone out, and the user has just been told to try again after 60 seconds. Letting the countdown run also means validation needs no special handling of the button at all, so that final stop simply goes away.

The second gap is the lifetime of this state. timeIndex and the timer belong to the form instance, and the main form creates a new FrmRegEnterpriseByMobile and wraps it in a using block, so every opening starts from nothing. A user who requests a code, closes the dialog and opens it again gets an enabled button and a number box filled only from the stored passport, if there is one. The number the code was sent to is lost, although the code probably still matches.

The state therefore has to outlive the form. I keep two static fields in this class: the number the last code was sent to, and a Stopwatch started when the wait begins. A place in GeneralHandler would also work, but nothing outside this dialog needs to know about a pending request, so keeping it private here is the smaller commitment. Nothing is written to disk, so a restart of the program forgets it.

I choose a Stopwatch over a saved tick count because a count cannot advance while no form is open to receive ticks. It also fixes a smaller inaccuracy: the server calls in the click handlers probably block the UI thread, and ticks missed during a blocked stretch are never made up by a decrementing counter. I prefer it to a stored DateTime because a change to the system clock would stretch or cut the wait. I call Reset and then Start because that pair exists in every framework version that has the class, whereas Restart needs a newer one and I have not checked the project's target.

The remaining time is 60 minus the whole seconds elapsed, never below zero. Just after the start it gives 60, at 1.0 seconds it gives 59, at 59.9 it gives 1, and at 60.0 it gives 0. The present counter behaves differently at the end: the sixtieth tick already shows the plain caption while the button is still disabled, and only the sixty-first enables it. Caption and button now change together, on the first tick at or after 60 seconds. The interval stays at 1000 milliseconds, so that tick can come up to about a second late and a number may occasionally be skipped or shown twice, which I accept for a label.

One method, ShowResendWait, derives everything from the remaining seconds: whether the button is enabled, what its caption says and whether the timer runs. The send handler, the tick and the constructor all go through it, so no path can leave the three out of step again. It also puts the number on the button as soon as the wait begins, where today the plain caption stays on the disabled button until the first tick.

On opening, the passport prefill still runs first. If a request is pending, its number then replaces the one in the mobile box, since that is the number the user has to verify. Suppose a code is sent to 13812345678, the dialog is closed after 20 seconds and reopened at 30. Today the box shows the stored mobile or nothing new, and the button can be pressed at once. With the change the box shows 13812345678 and the button reads 获取验证码(30). Reopened at two minutes, the number is still restored but the button is enabled, which suits a message that arrives late. With no pending request the constructor leaves the button as the designer set it.

A pending request also needs a clear end. Both successful mobile branches, an existing account and a newly registered one, clear it just before DialogResult is set. The email path has to clear it as well: a user may give up on the text message and sign in with a password, and the next opening should then show the stored account rather than an abandoned number. After any of these a new request is allowed immediately, as it is today on a freshly opened form. An attempt that fails clears nothing, so the number survives a retry from a reopened dialog.

The timer needs stopping on close. Today, cancelling during a countdown leaves it ticking against a button whose form has gone until timeIndex runs out. Handling FormClosed covers cancel, the email save and the modal OK alike. I subscribe to the event next to the Tick subscription, which matches how the constructor already wires things. Stopping the timer does not touch the Stopwatch, and that is exactly what lets the wait carry on between openings.

I leave the order around the send as it is: the wait starts after the confirmation message is dismissed, not when the send returns. Starting it earlier would be defensible, but it would change the length of the wait for no reason connected to this problem. The number I store is con1.phones, the value actually handed over for sending, so later changes to the text box cannot affect it. All of this runs on the UI thread, so the static fields need no locking.

Tests should pin down the remaining seconds at 0, 1, 59.9 and 60 seconds elapsed, and the state with nothing pending. At the form level, the cases that matter are a correct code followed by a failed lookup, after which the button must still come back, and a close and reopen both within and after the wait. Each of the three successful exits should leave the next opening with no restored number. A second request to a different number should replace the first and start again from 60.

@@ -32,9 +32,11 @@
         {
             InitializeComponent();
             // Field initializers run before the constructor body, so timer already exists here
-            // even though it is declared below; each tick is one second of the resend countdown.
+            // even though it is declared below; each tick refreshes the resend countdown, whose
+            // length is measured by codeSentWatch and not by the number of ticks.
             this.timer.Interval = 1000;
             this.timer.Tick += new EventHandler(timer_Tick);
+            this.FormClosed += new FormClosedEventHandler(FrmRegEnterpriseByMobile_FormClosed);
 
             // Prefills both tabs from the passport already loaded in GeneralHandler, so a user
             // re-verifying sees their stored mobile and email.
@@ -50,27 +52,78 @@
                     this.txtEmail.Text = GeneralHandler.SMSPassportInfo.Email;
                 }
             }
+
+            // A code requested from an earlier opening of this dialog is still waiting to be
+            // verified, so its number takes precedence over the stored one.
+            if (codeSentMobile.Length > 0)
+            {
+                this.txtMobile.Text = codeSentMobile;
+                ShowResendWait();
+            }
         }
 
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
         /// <summary>
-        /// Countdown seconds; it is reset to 60 each time a code is sent successfully.
-        /// </summary>
-        private int timeIndex = 60;
+        /// Seconds to wait after a code is sent before another one can be requested.
+        /// </summary>
+        private const int ResendWaitSeconds = 60;
+
+        /// <summary>
+        /// Number the last unverified code was sent to; empty when no request is pending. Static,
+        /// like codeSentWatch, because every opening of the dialog creates a new form.
+        /// </summary>
+        private static string codeSentMobile = "";
+
+        /// <summary>
+        /// Time elapsed since the current wait began; it is not running when no request is pending.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch codeSentWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Whole seconds left before another code can be requested; 0 when there is no wait.
+        /// </summary>
+        private static int GetResendSecondsLeft()
+        {
+            if (!codeSentWatch.IsRunning)
+            {
+                return 0;
+            }
+            // Example: 0.5 seconds elapsed gives 60, 59.9 gives 1, and 60 or more gives 0.
+            int elapsed = (int)codeSentWatch.Elapsed.TotalSeconds;
+            return Math.Max(ResendWaitSeconds - elapsed, 0);
+        }
+
+        /// <summary>
+        /// Forgets the pending code request once an account has been stored.
+        /// </summary>
+        private static void ClearCodeRequest()
+        {
+            codeSentMobile = "";
+            codeSentWatch.Reset();
+        }
+
+        /// <summary>
+        /// Sets the get-code button and the timer from the seconds left, so that the caption, the
+        /// enabled state and the ticking always agree.
+        /// </summary>
+        private void ShowResendWait()
+        {
+            int left = GetResendSecondsLeft();
+            btnGetValidateMobileCode.Text = (left > 0) ? "获取验证码(" + left + ")" : "获取验证码";
+            btnGetValidateMobileCode.Enabled = (left == 0);
+            timer.Enabled = (left > 0);
+        }
+
+        void FrmRegEnterpriseByMobile_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Only the display stops here; codeSentWatch keeps measuring for the next opening.
+            timer.Stop();
+        }
 
         void timer_Tick(object sender, EventArgs e)
         {
-            // The post-decrement tests the old value. From 60, the first tick shows 59, and the
-            // tick that takes 1 to 0 shows the plain caption. The next tick sees 0, stops the
-            // timer and re-enables the button, so the wait is about 61 seconds.
-            if (timeIndex-- <= 0)
-            {
-                timer.Stop();
-                btnGetValidateMobileCode.Enabled = true;
-                return;
-            }
-            btnGetValidateMobileCode.Text = (timeIndex > 0) ? "获取验证码(" + timeIndex + ")" : "获取验证码";
+            ShowResendWait();
         }
 
         /// <summary>
@@ -128,12 +181,12 @@
             {
                 string info = string.Format("激活码已发送至您的{0}手机上。如果长时间没有收到，请在60秒钟之后尝试。", txtMobile.Text);
                 UIHelper.ShowMessage(info, "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                // The button stays disabled until timer_Tick re-enables it when the countdown runs
-                // out.
-                this.btnGetValidateMobileCode.Enabled = false;
-
-                timeIndex = 60;
-                timer.Start();
+                // The button stays disabled until timer_Tick finds that the wait is over. The
+                // request is remembered outside this form, so closing the dialog does not lose it.
+                codeSentMobile = con1.phones;
+                codeSentWatch.Reset();
+                codeSentWatch.Start();
+                ShowResendWait();
             }
             else
             {
@@ -185,6 +238,7 @@
                         {
                             UIHelper.ShowMessage("您的手机验证成功，可正常使用短信服务！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             FrmMain.Instance.LoadSMSPassportInfo();
+                            ClearCodeRequest();
                             // Setting DialogResult closes the form when it is shown modally,
                             // handing OK back to the caller.
                             this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -251,6 +305,7 @@
                             GeneralHandler.SMSPassportInfo = model;
                             UIHelper.ShowMessage("您的手机验证成功，可正常发送短信！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             FrmMain.Instance.LoadSMSPassportInfo();
+                            ClearCodeRequest();
                             this.DialogResult = System.Windows.Forms.DialogResult.OK;
                         }
                         else
@@ -265,8 +320,8 @@
                     UIHelper.ShowMessage("手机验证失败，请联系技术支持！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
 
-                // Runs after any attempt with a correct code, whether it succeeded or not.
-                timer.Stop();
+                // The countdown is left running after a failed attempt, so the get-code button
+                // comes back when the wait is over; closing the form stops the timer.
             }
             else
             {
@@ -334,6 +389,8 @@
                     UIHelper.ShowMessage("保存成功", "提示");
                 }
                 FrmMain.Instance.LoadSMSPassportInfo();
+                // Signing in by email also ends a mobile request that was never verified.
+                ClearCodeRequest();
                 this.Close();
             }
             else
